The file-info check in the AUTOSAR import test runs only as the first step of a full import. Whatever the reader does while reading that info is mixed in with the import's own effects. The recorder is checked only after the import, and the store is inspected only once everything is loaded. A host reads the file info on its own, to decide whether to offer an import at all. Nothing pins down that this read reports no messages and leaves the store empty. Please add coverage for reading the file info by itself, without importing, and make the existing test show that the info read sends nothing.

Today the only test builds a reader with Reader(), calls GetFileInfo(File), and asserts the tuple of FileFormat, FileVersion and FileSupportInfo against ("AUTOSAR", "4.3.0", EKMatrixFileSupportInfo.Complete). It then calls ImportECUNetwork(File, false) and checks the whole model. The recorder sees every message from the moment the reader is built. The first time anything looks at recorder.Ids is after the import, so the exact sequence Msg_866 followed by Msg_867 covers GetFileInfo and the import together.

That expectation already implies that GetFileInfo sends nothing. Otherwise the sequence would hold a third id. The implication is easy to miss, though, and it is never stated where it matters. If GetFileInfo started sending, say, a start message of its own, the failure would show up as a wrong import sequence, and the message would point at the import rather than at the info read. The store side is not covered at all. The test assumes the model is empty before the import but never checks it, and a file-info read that leaks entities into the store would probably pass unnoticed. E.Root.TopNodes.Single() would only trip if the import also added a second root.

I want the info read to stand on its own in two ways. First, the existing test should assert Assert.Empty(recorder.Ids) right after the info read, so the step after it really starts from a clean recorder. Second, a separate fact should call only GetFileInfo and then check that the recorder is empty and that none of the entity kinds whose top nodes the main test reads hold any top nodes. Those kinds are Root, Cluster, ECU, LPDU, Frame, Signal and SignalInstance.

The format check is needed in both facts. Copying the two lines would let them drift apart, so I move them into a small private static helper that takes the reader, reads the info of File and asserts the tuple. It can be static because File is a static field and the check touches no instance state. The main test then calls the helper where the two lines used to be. I keep the comment about the AUTOSAR 4.3.0 file counting as fully supported and move it into the helper's summary, so no comment goes stale.

In the new fact I call the helper twice on the same reader. A host may query the info more than once before deciding, and the second answer should match the first. That also guards against a reader that only answers correctly while it is fresh. Both calls happen before the recorder and store checks, so the empty assertions cover both reads.

The example inputs are simple. With the current lines, a GetFileInfo that sent one extra id X would make the final assertion compare {866, 867} with {X, 866, 867}, and the failure would sit among the import checks. With the new lines the same behaviour fails at Assert.Empty(recorder.Ids) directly after the info read, in both tests. A GetFileInfo that created a root object fails the new fact at Assert.Empty(E.Root.TopNodes) today. The current test, by contrast, would probably still pass if the import reused that root.

The store checks rely on every entity's TopNodes being an enumerable of IObjectBase. The file already passes E.ECU.TopNodes and E.Signal.TopNodes to helpers that take IEnumerable<IObjectBase>, so Assert.Empty fits. recorder.Ids is already compared with an array through Assert.Equal, so it is enumerable as well. xUnit gives each fact its own class instance, which means the new fact starts with a fresh recorder and a fresh store from the field initialisers. No setup is needed.

The header comment describes one import test. I extend it with a sentence about the second test, so it matches the file again. Nothing else changes. The import assertions, their expected strings and their order stay as they are, and no existing check is loosened. The only tightening is the new empty-recorder assertion placed before the import.

@@ -4,7 +4,8 @@
  * and codings. MessageRecorder receives every message the reader sends through the SendMessage
  * delegate, so the test can assert the exact id sequence. Each check flattens entities and their
  * relations into strings built from short names and sorted, so the order in which TopNodes or
- * Children return objects never matters.
+ * Children return objects never matters. A second test only reads the file info and checks that
+ * doing so sends no message and leaves the store empty, as a host expects before it imports.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,14 +61,23 @@
             return reader;
         }
 
+        /// <summary>
+        /// Reads the file info through the reader; an AUTOSAR 4.3.0 file counts as fully supported.
+        /// </summary>
+        private static void AssertFileInfo(ECUNetworkFileReader reader)
+        {
+            IECUNetworkFileInfo info = reader.GetFileInfo(File);
+            Assert.Equal(("AUTOSAR", "4.3.0", EKMatrixFileSupportInfo.Complete), (info.FileFormat, info.FileVersion, info.FileSupportInfo));
+        }
+
         [Fact]
         public void ImportECUNetwork_ModelHoldsWhatTheFileSays()
         {
             ECUNetworkFileReader reader = Reader();
-            // The file info is read before any import; an AUTOSAR 4.3.0 file counts as fully
-            // supported.
-            IECUNetworkFileInfo info = reader.GetFileInfo(File);
-            Assert.Equal(("AUTOSAR", "4.3.0", EKMatrixFileSupportInfo.Complete), (info.FileFormat, info.FileVersion, info.FileSupportInfo));
+            // The file info is read before any import; reading it sends no message, so the
+            // recorder is still empty when the import starts.
+            AssertFileInfo(reader);
+            Assert.Empty(recorder.Ids);
 
             reader.ImportECUNetwork(File, false);
 
@@ -160,5 +170,26 @@
             // Request yields only its bit length; the three empty fields leave three spaces.
             Assert.Equal("4   ", Coding("Request"));
         }
+
+        [Fact]
+        public void GetFileInfo_ReadsTheInfoWithoutImporting()
+        {
+            ECUNetworkFileReader reader = Reader();
+            // A host may ask more than once before it decides; the second read gives the same
+            // answer as the first.
+            AssertFileInfo(reader);
+            AssertFileInfo(reader);
+
+            // Neither read reports anything, and nothing reaches the store: no root, cluster,
+            // ECU, LPDU, PDU, signal or signal instance.
+            Assert.Empty(recorder.Ids);
+            Assert.Empty(E.Root.TopNodes);
+            Assert.Empty(E.Cluster.TopNodes);
+            Assert.Empty(E.ECU.TopNodes);
+            Assert.Empty(E.LPDU.TopNodes);
+            Assert.Empty(E.Frame.TopNodes);
+            Assert.Empty(E.Signal.TopNodes);
+            Assert.Empty(E.SignalInstance.TopNodes);
+        }
     }
 }
